Registering a text box with the focus helper keeps that box in memory for the life of the process, unless it is explicitly unregistered or UnregisterOnUnload is on, which it is not by default. A box holds on to its parents, so every closed dialog with a registered box stays alive too. Registration alone must no longer keep a box alive. A box that is unloaded and loaded again must still select its text on focus with the default setting. A box unregistered while its text is being selected must also stay unregistered, so that registering it again works.

RegisterFocus puts each box into `_textBoxes`, a static `Dictionary<TextBox, bool>`. A static dictionary is reachable for as long as the process runs, and it holds its keys strongly. Every box that goes in therefore stays alive until something takes it out, whatever happens to the window it belongs to.

Only UnregisterFocus takes a box out. Txt_Unloaded can call it, but it returns at once when `_unregisterOnUnload` is false, and that field starts as false. With the default setting, closing a window leaves the entry behind unless the caller unregisters by hand. The helper is used from dialogs and reusable controls that register their boxes through RegisterFocus, and most of them probably rely on the default and never unregister.

The cost is larger than one TextBox per entry. A box inside a dialog refers to its parent, and through it to the rest of the element tree and any data context. Take a dialog that registers two boxes, a name and a description, and is opened ten times as a new instance each time. Under the present code the dictionary ends up with twenty entries, and all ten dialogs stay reachable through them. With weakly held keys those twenty entries keep nothing alive, and the collector can reclaim the boxes, the dialogs and the entries once nothing else refers to them.

The obvious small fix is to start `_unregisterOnUnload` as true, but that changes behaviour callers depend on. WPF raises Unloaded whenever an element leaves the tree, for example when its tab is switched away, and the same box can be loaded again later. The comment in Txt_Unloaded promises that such a box behaves the same after reloading. With the other default it would silently lose its select-all behaviour, because RegisterFocus is typically called only once, when the control is built.

So the registration should last exactly as long as the box does, without the helper extending that lifetime. ConditionalWeakTable in System.Runtime.CompilerServices gives this. It compares keys by reference, holds them weakly, and drops the value when the key is collected. A dictionary keyed by WeakReference would need its own comparer and some code to purge dead entries. A private attached property would also work, but it would bring the dependency property system and its thread checks into what is now a plain lookup. The table keeps the structure of the helper as it is.

The table accepts only reference types as values, so the bool has to live in a small object. I add a private nested class, FocusState, with one field, JustFocused. It holds no reference to the box. The event subscriptions do not get in the way either: the handlers are static methods, so the delegates are stored on the box and give nothing static a path back to it. The BeginInvoke call does hold the box as an argument, but only until the dispatcher has run ClearFocusFlag.

Having a state object also cures a second fault in the handlers. txt_GotKeyboardFocus checks ContainsKey, calls SelectAll and then writes `_textBoxes[txt] = true`. SelectAll can raise SelectionChanged synchronously, and a handler for that event may call UnregisterFocus. The indexer then adds the key back, although the event handlers are already detached. A later RegisterFocus finds the key, returns early and attaches nothing, so the box cannot be registered again until UnregisterFocus has been called once more. txt_GotMouseCapture has the same shape, with SelectAll and ReleaseMouseCapture running before its write.

With the new code each handler fetches the FocusState once, before it selects anything, and afterwards writes only to that object. If the box is unregistered in between, the write lands on an object the table no longer holds, and the box stays unregistered. The next RegisterFocus then finds no entry, adds a fresh one and attaches the handlers as usual.

The normal click sequence gives the same values as before. Suppose a registered box without focus is clicked. The flag starts as false, the keyboard-focus handler selects all and sets it to true, and the mouse-capture handler sees true, selects all again, releases capture and sets it back to false. A second click in the box, which already has focus, finds false and returns, so the caret is placed normally. Focus gained by Tab sets the flag to true, and the queued ClearFocusFlag resets it.

The rest of the contract stays put. RegisterFocus still returns early for a box that is already known, so the handlers are attached once. In UnregisterFocus the ContainsKey check is no longer needed, because Remove on the table just returns false for an unknown box, and the null check above it still runs first. ClearFocusFlag still ignores a box without an entry. System.Collections.Generic served only the dictionary, so its import gives way to the one the table needs. The one requirement to confirm is that the project targets .NET Framework 4 or later, where this type first appears; that is probably the case.

Several comments describe the dictionary and would become false: the description at the top, the summary on `_textBoxes`, and both notes in Txt_Unloaded. They need to say that the entry does not keep the box in memory, and that a box stays registered until it is unregistered or collected. Without that, a later reader could conclude that UnregisterOnUnload must be switched on to avoid a leak.

A test for the leak should run on an STA thread, create and register a box in a separate non-inlined method, return only a WeakReference, force a collection and assert that the target is gone. It should do this with UnregisterOnUnload left at false. A second test should unregister a box from its own SelectionChanged handler during a focus gain, register it again and check that focus selects the text. A third should raise Unloaded with the default setting and check that the box still selects everything on its next focus, since that is what rules out the simpler fix.

@@ -1,13 +1,14 @@
 /*
  * Makes registered WPF text boxes select all their text when they gain focus, including focus
- * gained through a mouse click. Each registered box is stored in a static dictionary, and its flag
- * marks a focus that has just arrived. The keyboard-focus handler selects all, sets the flag and
- * queues ClearFocusFlag on the dispatcher. The mouse-capture handler, if the flag is still set,
- * selects all again and releases capture. A box stays in the dictionary until UnregisterFocus
- * runs, and the Unloaded handler calls that only when UnregisterOnUnload is true.
+ * gained through a mouse click. Each registered box has a flag in a static table that refers to
+ * the box only weakly, and the flag marks a focus that has just arrived. The keyboard-focus
+ * handler selects all, sets the flag and queues ClearFocusFlag on the dispatcher. The
+ * mouse-capture handler, if the flag is still set, selects all again and releases capture. A box
+ * stays registered until UnregisterFocus runs or the box is garbage collected; the Unloaded
+ * handler calls UnregisterFocus only when UnregisterOnUnload is true.
  */
 using System;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,10 +24,22 @@
         /// </summary>
         private static bool _unregisterOnUnload = false;
         /// <summary>
-        /// The key is a registered box; the value is true from a keyboard-focus gain until either
-        /// the next mouse capture or the queued ClearFocusFlag, whichever comes first.
-        /// </summary>
-        private static Dictionary<TextBox, bool> _textBoxes = new Dictionary<TextBox, bool>();
+        /// The key is a registered box and the value is its focus state. The table holds its keys
+        /// weakly, so a registration never keeps a box, or the window around it, in memory.
+        /// </summary>
+        private static ConditionalWeakTable<TextBox, FocusState> _textBoxes = new ConditionalWeakTable<TextBox, FocusState>();
+        /// <summary>
+        /// The state of one registered box. It is a class because ConditionalWeakTable accepts only
+        /// reference types as values.
+        /// </summary>
+        private sealed class FocusState
+        {
+            /// <summary>
+            /// True from a keyboard-focus gain until either the next mouse capture or the queued
+            /// ClearFocusFlag, whichever comes first.
+            /// </summary>
+            public bool JustFocused;
+        }
         /// <summary>
         /// A single delegate instance is reused for every BeginInvoke call, which takes a Delegate
         /// and an argument rather than a method group.
@@ -45,10 +58,11 @@
 
                 // A second registration returns early, so the handlers are attached only once per
                 // box.
-                if (_textBoxes.ContainsKey(txt))
-                    return;
-
-                _textBoxes.Add(txt, false);
+                FocusState state;
+                if (_textBoxes.TryGetValue(txt, out state))
+                    return;
+
+                _textBoxes.Add(txt, new FocusState());
 
                 txt.GotKeyboardFocus += txt_GotKeyboardFocus;
                 txt.GotMouseCapture += txt_GotMouseCapture;
@@ -77,8 +91,8 @@
                 try { txt.Unloaded -= Txt_Unloaded; }
                 catch { }
 
-                if (_textBoxes.ContainsKey(txt))
-                    _textBoxes.Remove(txt);
+                // Does nothing for a box that is not registered.
+                _textBoxes.Remove(txt);
             }
             catch (Exception ex)
             {
@@ -136,12 +150,15 @@
                 if (txt == null)
                     return;
 
-                if (!_textBoxes.ContainsKey(txt))
+                FocusState state;
+                if (!_textBoxes.TryGetValue(txt, out state))
                     return;
 
                 txt.SelectAll();
 
-                _textBoxes[txt] = true;
+                // SelectAll can run code that unregisters the box. Writing to the state object
+                // instead of the table does not register it again.
+                state.JustFocused = true;
 
                 // Normal priority queues the flag reset after the input being processed now, so a
                 // mouse capture raised by the same click still sees the flag as true, while focus
@@ -169,12 +186,13 @@
                 if (txt == null)
                     return;
 
-                if (!_textBoxes.ContainsKey(txt))
+                FocusState state;
+                if (!_textBoxes.TryGetValue(txt, out state))
                     return;
 
                 // Acts only on the capture that directly follows a focus gain; later clicks in a
                 // box that already has focus behave normally.
-                if (!_textBoxes[txt])
+                if (!state.JustFocused)
                     return;
 
                 txt.SelectAll();
@@ -182,7 +200,7 @@
                 // not shrink the full selection.
                 txt.ReleaseMouseCapture();
 
-                _textBoxes[txt] = false;
+                state.JustFocused = false;
             }
             catch (Exception ex)
             {
@@ -199,10 +217,11 @@
             {
                 // The box may have been unregistered before this queued call ran, so a missing key
                 // is ignored.
-                if (!_textBoxes.ContainsKey(txt))
-                    return;
-
-                _textBoxes[txt] = false;
+                FocusState state;
+                if (!_textBoxes.TryGetValue(txt, out state))
+                    return;
+
+                state.JustFocused = false;
             }
             catch (Exception ex)
             {
@@ -218,7 +237,8 @@
             try
             {
                 // With UnregisterOnUnload false, an unloaded box keeps its handlers and its
-                // dictionary entry, so it behaves the same if it is loaded again.
+                // table entry, so it behaves the same if it is loaded again. The entry does not
+                // stop the box from being garbage collected.
                 if (!_unregisterOnUnload)
                     return;
 
@@ -226,8 +246,8 @@
                 if (txt == null)
                     return;
 
-                // UnregisterFocus also detaches this handler and removes the dictionary entry, so
-                // the static dictionary no longer holds the box.
+                // UnregisterFocus also detaches this handler and removes the table entry, so the
+                // box has to be registered again if it is loaded later.
                 txt.UnregisterFocus();
             }
             catch (Exception ex)
